Asking whether a character is running currently costs a trip through the activity system's lock. IsActivated and GetChatActivity are cheap-looking queries that the UI and the message service ask often, and each call contends with activation and deactivation for the same lock, even though the answer changes only when a character starts or stops. These read-only queries should take no lock. They must keep what callers get today: never a half-built activity, and a character counts as running until its stop has finished. Starting and stopping must stay exactly as safe as they are now.

Today every read of the running set goes through `activitiesLock`. `GetChatActivity` takes the lock, calls `GetValueOrDefault` on `activities` and returns. `IsActivated` is a wrapper that calls `GetChatActivity` and compares the result with null, so it pays for the same lock. These are the calls the rest of the program makes most often. The navigation menu and the workspace page probably ask once per character on every render, and a menu with a dozen characters means a dozen lock acquisitions per render pass. Writers use the same lock: `Activate` checks and publishes under it, `Deactivate` picks or creates the stop task under it, and `StopAsync` removes the entry under it.

The lock is needed only because `activities` is a plain `Dictionary` that writers mutate in place. A `Dictionary` is safe to read from many threads at once only while nobody writes to it. The lock gives the rare writes that guarantee, and the frequent reads pay for it. Writes happen once per activation and once per deactivation. Reads happen constantly.

My plan is to make `activities` copy-on-write. The field keeps its type but loses `readonly` and becomes `volatile`. Once a dictionary has been stored in the field, nobody changes it again. A writer still takes `activitiesLock`, copies the current dictionary, changes the copy and stores the copy in the field. Readers load the field once and look up the key in whatever snapshot they got, with no lock. Because every writer holds the lock, two writers never start from the same snapshot, and no update is lost.

The `volatile` write also handles safe publication. `ChatActivity` is constructed, and the copied dictionary is filled, before the volatile store. A reader that loads the new reference through a volatile read therefore sees a fully initialised dictionary and a fully built activity. That keeps the promise in the field's comment that `GetChatActivity` never returns a half-built activity. The promise now rests on the ordering of the store, and not on the lock.

Two small private helpers hold the copying: one sets a character's entry and one removes it. Both must be called under `activitiesLock`, and their comments say so. Activation's publish step, `activities[character] = activity;`, becomes a call to the set helper inside the same lock block as `starting.Remove(character)`. The pairing that comment describes still holds, because nobody who checks `starting` does so without the lock. In `StopAsync`, `activities.Remove(activity.Character)` becomes a call to the remove helper, still in the same block as `stopping.Remove`. The remove helper returns at once when the key is missing, so it never allocates a needless copy.

The lines that read `activities` under the lock need no change. The check at the top of `Activate` is `activities.ContainsKey(character) || !starting.Add(character)`, and the lookup in `Deactivate` is `TryGetValue`. Under the lock the field cannot be swapped beneath them, so they read a stable snapshot and behave as they do now. They are also the only reads whose result must be atomic with a later write, and that is why they stay inside the lock.

`GetChatActivity` becomes a single lock-free `GetValueOrDefault` on the field. `IsActivated` calls `ContainsKey` directly instead of going through `GetChatActivity`. The result is the same boolean, and since `ChatActivity` values are never null, "has an entry" and "returns non-null" are the same thing.

I also considered a `ConcurrentDictionary`. It gives lock-free reads, but `Activate` still needs the check on `activities` and the `starting.Add` to be atomic, and it needs the publish and the leaving of `starting` to be atomic too. So the outer lock would stay around every write, and I would add the bucket locks and node allocations of the concurrent type without any benefit from them. A `ReaderWriterLockSlim` still makes every reader do an interlocked enter and exit, which in the uncontended case costs more than the `Monitor` it replaces. An immutable tree dictionary would turn each read into a logarithmic walk. A snapshot of a plain `Dictionary` keeps the hash lookup readers have today and moves all the cost to the writers, who are rare.

The copy costs O(n) in the number of running characters, once per start and once per stop. With a handful of characters that is a few dozen entries at most, next to building every module through the service provider. This is negligible.

The visible semantics stay as they are. Take the case where A is running and B is being activated. A reader on the render thread calls `IsActivated(B)` at the moment the publish happens. Today it either waits for the lock and then sees true, or runs just before and sees false. With the snapshot it sees either the old dictionary holding only A and gets false, or the new one holding A and B and gets true. That is the same pair of outcomes without the wait. The `Activated` event is still raised after the swap, so a handler that asks `GetChatActivity(B)` from inside that event gets the activity, exactly as now.

Deactivation works the same way. `StopAsync` for B keeps the entry until the modules are disposed. So during `Deactivating`, and while `ChatBot.StopAsync` and the disposals run, `IsActivated(B)` stays true, as the doc comment on `StopAsync` says. The swap back to a dictionary holding only A happens under the lock, just before `Deactivated` is raised. The message service sets its chat bot to null from that event, and any check it makes there already sees B as gone.

The header comment at the top of the file says that one lock guards the three collections. After this change that is no longer true for reads of `activities`, so I will reword it. The lock serialises every change to the three collections, and the activities dictionary is replaced rather than changed, so the two queries read it without the lock. The field's own summary gains the same explanation, so nobody later "fixes" it by writing to the published dictionary in place. That would be the one way to break readers, because a mutation of a snapshot someone is reading is exactly the unsafe concurrent read-while-write.

A test should run many threads calling `GetChatActivity` and `IsActivated` in a loop while other threads activate and deactivate several characters repeatedly. No read may throw, and every non-null result must be a `ChatActivity` whose `ChatBot` and `Container` are set. A second test should pin the ordering: inside an `Activated` handler, `IsActivated` is already true. Inside a `Deactivating` handler, and until `Deactivated`, it is still true. Inside `Deactivated`, it is false.

A last test should check that deactivating one character leaves other characters' entries intact, and that a second `Deactivate` still receives the same stop task. Together these prove the copy keeps the rest of the map and that the remove helper does not run twice in a way that matters.

@@ -3,8 +3,10 @@
  * through the service provider, gives each its configuration for that character and adds a new
  * ChatBot, and only then publishes the activity. Deactivate runs one shared stop task: it halts
  * the chat, disposes the modules in reverse order and only then removes the activity. One lock
- * guards the three collections, and every event is raised outside it. A second Activate during a
- * start returns at once, and a second Deactivate receives the running stop task.
+ * serialises every change to the three collections, and every event is raised outside it. The
+ * activities dictionary is replaced rather than changed, so GetChatActivity and IsActivated read
+ * it without taking the lock. A second Activate during a start returns at once, and a second
+ * Deactivate receives the running stop task.
  */
 using Belvirex.Foundation;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,8 +21,11 @@
     /// <summary>
     /// An entry is added only after every module and the chat were made, so GetChatActivity never
     /// returns a half-built activity.
-    /// </summary>
-    private readonly Dictionary<Character, ChatActivity> activities = [];
+    /// The dictionary in this field is never changed once it is stored: a writer holds
+    /// activitiesLock, copies it, changes the copy and stores the copy, so readers may use
+    /// whatever snapshot they load without the lock. Never write to it in place.
+    /// </summary>
+    private volatile Dictionary<Character, ChatActivity> activities = [];
     /// <summary>
     /// Characters whose Activate is running; the entry is removed on success and on failure.
     /// </summary>
@@ -38,13 +43,16 @@
     public event Action<ChatActivity>? Deactivating;
     public event Action<ChatActivity>? Deactivated;
 
-    public bool IsActivated(Character character) => GetChatActivity(character) != null;
-
-    public ChatActivity? GetChatActivity(Character character)
-    {
-        lock (activitiesLock)
-            return activities.GetValueOrDefault(character);
-    }
+    /// <summary>
+    /// Takes no lock: it reads the current snapshot of the activities.
+    /// </summary>
+    public bool IsActivated(Character character) => activities.ContainsKey(character);
+
+    /// <summary>
+    /// Takes no lock: it reads the current snapshot of the activities, which is only ever
+    /// replaced whole, so a concurrent start or stop gives either the old or the new answer.
+    /// </summary>
+    public ChatActivity? GetChatActivity(Character character) => activities.GetValueOrDefault(character);
 
     /// <summary>
     /// Creates the character's modules in launch order and its chat. A failure disposes what was made
@@ -99,7 +107,7 @@
             // sees the character as neither starting nor running.
             lock (activitiesLock)
             {
-                activities[character] = activity;
+                SetActivity(character, activity);
                 starting.Remove(character);
             }
             ActivatingProcess?.Invoke(character, ("激活完成", 1f));
@@ -148,10 +156,38 @@
         await DisposeModulesAsync(activity.Container.Instances.Reverse());
         lock (activitiesLock)
         {
-            activities.Remove(activity.Character);
+            RemoveActivity(activity.Character);
             stopping.Remove(activity.Character);
         }
         Deactivated?.Invoke(activity);
+    }
+
+    /// <summary>
+    /// Stores a copy of the activities with the character's entry set. The caller holds
+    /// activitiesLock, so no two writers copy the same snapshot. The volatile store publishes the
+    /// copy only after it and the activity are complete.
+    /// </summary>
+    private void SetActivity(Character character, ChatActivity activity)
+    {
+        var next = new Dictionary<Character, ChatActivity>(activities)
+        {
+            [character] = activity
+        };
+        activities = next;
+    }
+
+    /// <summary>
+    /// Stores a copy of the activities without the character's entry. The caller holds
+    /// activitiesLock. Nothing is copied when the character has no entry.
+    /// </summary>
+    private void RemoveActivity(Character character)
+    {
+        var current = activities;
+        if (!current.ContainsKey(character))
+            return;
+        var next = new Dictionary<Character, ChatActivity>(current);
+        next.Remove(character);
+        activities = next;
     }
 
     /// <summary>
